The auto-complete keywords for the media-path section of the NY5 provider come out in a jumbled order. Single-oscillator 8-bit tables sit among the 16-bit ones, a digital output word is listed with the tables, numbered loop words are split apart, and the mono and stereo PCM words trail at the very end. Related keywords should be offered next to each other in a predictable order, and the source should make it obvious where a new keyword belongs. Exactly the same keywords must remain on offer, each once; only their order may change. Option and oscillator keywords stay as they are.

The media-path collector is one long array literal of ReservedWordId values, turned into AutoCompleteItem objects by a Select at the end. The order of the literal is therefore the order in which this provider hands the words over. Blank lines suggest that the array is meant to be read in runs, but nothing gives those runs a name or says what each one holds.

The table words show the result most clearly. The 8-bit, 10-bit and 12-bit runs start out tidy, and then the 16-bit run opens with MPATH_TABLE_MONO16_44K1 and goes straight on to MPATH_TABLE_STEREO8_22K1_OSC1, MPATH_TABLE_STEREO8_11K1_OSC1 and MPATH_TABLE_MONO8_22K1_OSC1. A little later MPATH_TABLE_STEREO10_44K1_NC and MPATH_TABLE_STEREO12_44K1_NC turn up between 16-bit entries. It reads as though words are put wherever there is room, which is probably what happens when a list has no stated rule.

The same thing happens outside the tables. MPATH_DIGITAL_MONO_LEFT sits between two 16-bit table words while MPATH_DIGITAL_MONO_RIGHT is in the next run, after MPATH_DAC. MPATH_DAC1 and MPATH_DAC2 have MPATH_DAC_MIX between them. MPATH_LOOP is parked on its own after the output bit words, and MPATH_FPCM_MONO and MPATH_FPCM_STEREO are near the very end, far from MPATH_FPCM.

This matters in two ways. Someone picking a keyword from an unsorted completion list has to scan all of it to find the sibling of a word they already see. And someone maintaining the list cannot easily tell whether a variant is present, because its absence from the expected run proves nothing.

I want to fix the cause as well as the present order, so I split the literal into groups, each with its own small method and a comment stating its rule. The groups are structure, tables, outputs, formats, playback and encodings. collectPath then only concatenates them and wraps each id exactly as it does today. The order of the Concat calls is the order between groups, and the order inside each array is the order within one.

Sorting at run time is the obvious shorter route, and I reject it. An ordinary string sort on names like these puts MONO10 ahead of MONO8, and it separates the header and segment words from the front of the list. Sorting on the enum value would tie the display to the declaration order of ReservedWordId, which is a different concern and would have to be checked elsewhere. A hand-kept order with a written rule is more useful here.

Tidying the single array and adding comments between the runs would also give a good order today. I still prefer methods, because a new word then has to be put into something with a name, and each group can be read on its own. Static fields would work equally well, but methods match the collectors already in this class and keep the entries at their current indentation.

For tables the rule is bit depth first, mono before stereo, then the higher rate before the lower. An _NC variant directly follows its plain counterpart, and the _OSC1 variants close their mono or stereo run. MPATH_TABLE_NC carries neither a depth nor a rate, so it stays last. With that rule the 16-bit run becomes six mono words followed by six stereo words, and a gap in it would be visible at once.

Take MPATH_TABLE_MONO8_11K1_OSC1 as an example. Under the present array it is the twenty-fourth word offered, between MPATH_TABLE_MONO16_22K05 and MPATH_TABLE_STEREO10_44K1_NC. Under the new order it is the eighth: the two structure words come first, then the four plain mono 8-bit words, then MPATH_TABLE_MONO8_22K1_OSC1, then this one.

The loop words give a second example. Today MPATH_LOOP1 is followed by MPATH_BLK and the next, previous, fore and back words, so five entries stand between it and MPATH_LOOP2. Afterwards MPATH_LOOP leads, MPATH_LOOP1 to MPATH_LOOP4 follow without interruption, then come the four directional words and MPATH_NO_LOOP. MPATH_BLK moves ahead of them, just after the channel words.

Some words do not fall neatly into a group. MPATH_HZ and MPATH_BIT already stand right before the file words, so they open the formats group. MPATH_NC, MPATH_NS, MPATH_NC_NS and MPATH_DPCM stay at the end of the whole sequence, after the output words, and the comment on that group says so. In the output words I also bring each inverted bit word next to its plain form, since MPATH_OUTPUT_BIT_REMOVE and MPATH_OUTPUT_BIT_REMOVE_INVERT are currently split by MPATH_OUTPUT_BIT_MSB1_TO_0.

The main risk in moving this many entries is losing one or listing it twice. By my count the tables number thirty-three before and after, and the output group holds eight: the seven in the present DAC run plus MPATH_DIGITAL_MONO_LEFT. Concat does not drop repeats the way a union would, so a duplicate would show up in the list. I prefer that to hiding it, because it would be a mistake in the source.

Nothing changes for the rest of the program in terms of signatures. The NY45 factory constructs this provider with the target body and returns it, and that keeps working because the constructor is untouched. Wrapping into items stays lazy, as the final Select still runs on enumeration. Whether the base class or the editor sorts the items again still has to be checked; if one does, the visible gain is smaller, but the source is still easier to maintain. The header comment needs a small correction too, since it says the structure matches the NY4 provider, and only the dispatch still does.

A test should request the media-path section and compare the texts, as a set, with the words offered today, and also check that no text occurs twice. A few order checks are enough on top of that: MPATH_LOOP2 directly after MPATH_LOOP1, MPATH_FPCM_MONO directly after MPATH_FPCM, and the left digital word directly before the right one. The class has no public modifier and the section method is protected, so such a test probably has to go through the factory or a small derived class inside the assembly.

@@ -2,9 +2,10 @@
  * Supplies auto-complete keywords for the option, oscillator and media-path sections; any other
  * section gets none. GetAvailableItemBySection picks a collector by section id. Option keywords
  * come from OptionId values filtered by reflection and by the target body. The oscillator and
- * media-path sections use fixed reserved-word lists turned into text with QcText. Its structure
- * matches the NY4 provider, but its lists are longer, and its oscillator list depends on whether
- * the body supports SClock.
+ * media-path sections use fixed reserved-word lists turned into text with QcText; the media-path
+ * words are kept in groups, which also set the order they are offered in. Its dispatch matches
+ * the NY4 provider, but its lists are longer, and its oscillator list depends on whether the body
+ * supports SClock.
  */
 using System;
 using System.Collections.Generic;
@@ -123,64 +124,107 @@
 		}
 
 		/// <summary>
-		/// Fixed media-path reserved words, with no body check made. The list holds every entry of
-		/// the NY4 list plus further entries.
+		/// Fixed media-path reserved words, with no body check made. The groups together hold every
+		/// entry of the NY4 list plus further entries. Words are offered in the order of the groups
+		/// below, and a new word belongs in exactly one of them.
 		/// </summary>
 		IEnumerable<AutoCompleteItem> collectPath()
+		{
+			return collectPathStructure()
+				.Concat(collectPathTables())
+				.Concat(collectPathOutputs())
+				.Concat(collectPathFormats())
+				.Concat(collectPathPlayback())
+				.Concat(collectPathEncodings())
+				.Select(id => new AutoCompleteItem() { Text = id.QcText() });
+		}
+
+		/// <summary>
+		/// Header and segment words, offered first.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathStructure()
 		{
 			return new ReservedWordId[]
 			{
 				ReservedWordId.MPATH_HEADER,
 				ReservedWordId.MPATH_SEGMENT,
-
+			};
+		}
+
+		/// <summary>
+		/// Table words by bit depth, mono before stereo, higher rate before lower. An _NC word
+		/// follows its plain counterpart, and _OSC1 words close their mono or stereo run.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathTables()
+		{
+			return new ReservedWordId[]
+			{
 				ReservedWordId.MPATH_TABLE_MONO8_44K1,
 				ReservedWordId.MPATH_TABLE_MONO8_44K1_NC,
 				ReservedWordId.MPATH_TABLE_MONO8_22K1,
 				ReservedWordId.MPATH_TABLE_MONO8_11K1,
-				ReservedWordId.MPATH_TABLE_STEREO8_22K1,
+				ReservedWordId.MPATH_TABLE_MONO8_22K1_OSC1,
+				ReservedWordId.MPATH_TABLE_MONO8_11K1_OSC1,
 				ReservedWordId.MPATH_TABLE_STEREO8_44K1,
 				ReservedWordId.MPATH_TABLE_STEREO8_44K1_NC,
+				ReservedWordId.MPATH_TABLE_STEREO8_22K1,
 				ReservedWordId.MPATH_TABLE_STEREO8_11K1,
+				ReservedWordId.MPATH_TABLE_STEREO8_22K1_OSC1,
+				ReservedWordId.MPATH_TABLE_STEREO8_11K1_OSC1,
 
 				ReservedWordId.MPATH_TABLE_MONO10_44K1,
 				ReservedWordId.MPATH_TABLE_MONO10_44K1_NC,
 				ReservedWordId.MPATH_TABLE_STEREO10_44K1,
+				ReservedWordId.MPATH_TABLE_STEREO10_44K1_NC,
 
 				ReservedWordId.MPATH_TABLE_MONO12_44K1,
 				ReservedWordId.MPATH_TABLE_MONO12_44K1_NC,
 				ReservedWordId.MPATH_TABLE_STEREO12_44K1,
+				ReservedWordId.MPATH_TABLE_STEREO12_44K1_NC,
 
 				ReservedWordId.MPATH_TABLE_MONO16_44K1,
-				ReservedWordId.MPATH_TABLE_STEREO8_22K1_OSC1,
-				ReservedWordId.MPATH_TABLE_STEREO8_11K1_OSC1,
-				ReservedWordId.MPATH_TABLE_MONO8_22K1_OSC1,
 				ReservedWordId.MPATH_TABLE_MONO16_44K1_NC,
+				ReservedWordId.MPATH_TABLE_MONO16_22K05,
+				ReservedWordId.MPATH_TABLE_MONO16_22K05_NC,
+				ReservedWordId.MPATH_TABLE_MONO16_11K025,
+				ReservedWordId.MPATH_TABLE_MONO16_11K025_NC,
 				ReservedWordId.MPATH_TABLE_STEREO16_44K1,
-				
-				ReservedWordId.MPATH_TABLE_MONO16_22K05,
-				ReservedWordId.MPATH_TABLE_MONO8_11K1_OSC1,
-				ReservedWordId.MPATH_TABLE_STEREO10_44K1_NC,
-				ReservedWordId.MPATH_TABLE_MONO16_22K05_NC,
-				ReservedWordId.MPATH_TABLE_STEREO12_44K1_NC,
 				ReservedWordId.MPATH_TABLE_STEREO16_44K1_NC,
+				ReservedWordId.MPATH_TABLE_STEREO16_22K05,
 				ReservedWordId.MPATH_TABLE_STEREO16_22K05_NC,
 				ReservedWordId.MPATH_TABLE_STEREO16_11K025,
-				ReservedWordId.MPATH_TABLE_STEREO16_22K05,
-
-				ReservedWordId.MPATH_TABLE_MONO16_11K025,
 				ReservedWordId.MPATH_TABLE_STEREO16_11K025_NC,
+
+				ReservedWordId.MPATH_TABLE_NC,
+			};
+		}
+
+		/// <summary>
+		/// DAC words, then digital output words.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathOutputs()
+		{
+			return new ReservedWordId[]
+			{
+				ReservedWordId.MPATH_DAC,
+				ReservedWordId.MPATH_DAC1,
+				ReservedWordId.MPATH_DAC2,
+				ReservedWordId.MPATH_DAC_MIX,
+
 				ReservedWordId.MPATH_DIGITAL_MONO_LEFT,
-				ReservedWordId.MPATH_TABLE_MONO16_11K025_NC,
-				ReservedWordId.MPATH_TABLE_NC,
-
-				ReservedWordId.MPATH_DAC,
 				ReservedWordId.MPATH_DIGITAL_MONO_RIGHT,
 				ReservedWordId.MPATH_DIGITAL_STEREO,
 				ReservedWordId.MPATH_DIGITAL_STEREO_SWAP,
-				ReservedWordId.MPATH_DAC1,
-				ReservedWordId.MPATH_DAC_MIX,
-				ReservedWordId.MPATH_DAC2,
-
+			};
+		}
+
+		/// <summary>
+		/// MPATH_HZ and MPATH_BIT, then every word with the MPATH_F prefix.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathFormats()
+		{
+			return new ReservedWordId[]
+			{
 				ReservedWordId.MPATH_HZ,
 
 				ReservedWordId.MPATH_BIT,
@@ -194,6 +238,8 @@
 				ReservedWordId.MPATH_FSOUNDFONT,
 				ReservedWordId.MPATH_FSAMPLE,
 				ReservedWordId.MPATH_FPCM,
+				ReservedWordId.MPATH_FPCM_MONO,
+				ReservedWordId.MPATH_FPCM_STEREO,
 				ReservedWordId.MPATH_FWAV,
 				ReservedWordId.MPATH_FSPI_FLASH,
 				ReservedWordId.MPATH_FEEPROM,
@@ -201,22 +247,43 @@
 				ReservedWordId.MPATH_FSPI_ROM,
 				ReservedWordId.MPATH_FSPI_RAM,
 				ReservedWordId.MPATH_FPACK,
-
+			};
+		}
+
+		/// <summary>
+		/// Channel words and MPATH_BLK, then the loop words with the numbered ones in sequence.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathPlayback()
+		{
+			return new ReservedWordId[]
+			{
 				ReservedWordId.MPATH_CHN,
 				ReservedWordId.MPATH_CHN1,
 				ReservedWordId.MPATH_CHN2,
 
+				ReservedWordId.MPATH_BLK,
+
+				ReservedWordId.MPATH_LOOP,
 				ReservedWordId.MPATH_LOOP1,
-				ReservedWordId.MPATH_BLK,
+				ReservedWordId.MPATH_LOOP2,
+				ReservedWordId.MPATH_LOOP3,
+				ReservedWordId.MPATH_LOOP4,
 				ReservedWordId.MPATH_LOOP_NEXT,
 				ReservedWordId.MPATH_LOOP_PREV,
 				ReservedWordId.MPATH_LOOP_FORE,
 				ReservedWordId.MPATH_LOOP_BACK,
-				ReservedWordId.MPATH_LOOP2,
-				ReservedWordId.MPATH_LOOP3,
-				ReservedWordId.MPATH_LOOP4,
 				ReservedWordId.MPATH_NO_LOOP,
-
+			};
+		}
+
+		/// <summary>
+		/// Words with the MPATH_OUTPUT prefix, each inverted bit word after its plain form, then
+		/// the few words that fit no other group.
+		/// </summary>
+		IEnumerable<ReservedWordId> collectPathEncodings()
+		{
+			return new ReservedWordId[]
+			{
 				ReservedWordId.MPATH_OUTPUT_ENCODE_ADPCM,
 				ReservedWordId.MPATH_OUTPUT_ENCODE_PCM,
 				ReservedWordId.MPATH_OUTPUT_ENCODE_TWO_BIT,
@@ -225,21 +292,16 @@
 
 				ReservedWordId.MPATH_OUTPUT_LOOP,
 				ReservedWordId.MPATH_OUTPUT_BIT_REMOVE,
+				ReservedWordId.MPATH_OUTPUT_BIT_REMOVE_INVERT,
 				ReservedWordId.MPATH_OUTPUT_BIT_MSB1_TO_0,
-				ReservedWordId.MPATH_OUTPUT_BIT_REMOVE_INVERT,
 				ReservedWordId.MPATH_OUTPUT_BIT_MSB1_TO_0_INVERT,
 				ReservedWordId.MPATH_OUTPUT_BIT_INVERT,
-
-				ReservedWordId.MPATH_LOOP,
 
 				ReservedWordId.MPATH_NC,
 				ReservedWordId.MPATH_NS,
 				ReservedWordId.MPATH_NC_NS,
-				ReservedWordId.MPATH_FPCM_MONO,
-				ReservedWordId.MPATH_FPCM_STEREO,
-				ReservedWordId.MPATH_DPCM
-
-			}.Select(id => new AutoCompleteItem() { Text = id.QcText() });
+				ReservedWordId.MPATH_DPCM,
+			};
 		}
 	}
 }
